The village upgrade plan says how many battle points are missing for the whole plan, but not how far the player's current points reach. Someone short of the total cannot tell which unlocks and level raises are payable now, what would be left over, or how few points are missing for the next one. The plan should answer all three, taking unlocks first, then level raises in plan order, and stopping at the first step that is too expensive. While the battle point total is unknown, it should claim nothing as payable. Existing figures must stay as they are.

The plan carries AvailableBattlePoints and a BattlePointsKnown flag, and the only thing it derives by comparing the two sides is MissingBattlePoints, which is TotalCost minus the available points, floored at zero. That is an all-or-nothing figure. It tells the player how far away the end of the plan is, and the preview dialog does show it as a warning, but it says nothing about the part of the plan that the points already cover. A large plan is probably short of points most of the time, so the partial answer is the more useful one.

The data for that answer is already here: LockedVillages and UpgradeSteps are both lists of steps with a Cost, in a fixed order. What is missing is a walk over them that spends the available points. I want it on the plan rather than in a view model, because the plan owns both the budget and the steps, and any consumer doing the walk itself would have to pick an order and a stopping rule of its own. One walk gives the payable steps, and the sum, the leftover and the gap to the next step all follow from that list, so they cannot disagree with each other.

The order is unlocks first and then raises, each in list order. The stopping rule needs more thought. Skipping an expensive step and carrying on with cheaper ones would spend more points, but the planner creates one step per level, so a later raise can depend on an earlier raise of the same village. Skipping the first and taking the second would describe something the player cannot do. Handling that would mean tracking blocked villages, and the leftover would then no longer belong to one clear next step. Stopping at the first step that costs too much keeps the result a plain prefix of the plan.

Take a plan with unlocks costing 100 and 100, raises costing 150, 50 and 150, and 300 known points. With a TotalCost of 550, MissingBattlePoints is 250, and today that is all the plan has to say about the shortage. With the walk, both unlocks are payable for 200, 100 points remain, and the raise for 150 is the first one out of reach, so 50 more points are enough to continue. The raise costing 50 would fit into the leftover but stays out, as the stopping rule says. MissingBattlePoints is still 250.

The unknown total needs its own care. MissingBattlePoints already returns 0 in that case, and the new figures follow the same convention: no payable steps, cost 0, leftover 0 and next-step gap 0. The gap needs an explicit check, because an empty payable list with a leftover of 0 would otherwise report the full cost of the first step as missing. When every step is payable there is nothing after the prefix, and the gap falls back to 0 as well. A step that costs exactly what remains counts as payable, since the comparison is strictly greater than.

Nothing that exists changes its value. IsComplete, which the upgrade manager and the farming page both branch on, does not look at the new members, and an empty plan simply yields an empty payable list. I do want the summary on MissingBattlePoints to say that it speaks for the whole plan, since a second shortage figure now sits beside it. The new members are computed on each read, like MissingBattlePoints and UpgradeCost, which is cheap provided the step lists stay small, as they probably do.

Tests should pin the example above, including the cheap raise that is left out. They should also cover an exact fit, a plan that is payable in full with a gap of 0, and a budget too small for even the first unlock. The last case is an unknown total with steps present, where the list is empty and all the new numbers are 0.

@@ -15,6 +15,13 @@
     public bool BattlePointsKnown { get; init; }
 
     /// <summary>
+    /// Steps the available battle points pay for now, unlocks before level raises and each group in
+    /// its list order. Stops at the first step that costs too much, so a cheaper later step is not
+    /// pulled ahead of it. Empty while the battle point total is unknown.
+    /// </summary>
+    public IReadOnlyList<VillageUpgradeStep> AffordableSteps => TakeAffordableSteps();
+
+    /// <summary>
     /// Complete only when no village is locked, no upgrade step remains and no village is currently
     /// upgrading.
     /// </summary>
@@ -22,8 +29,16 @@
 
     public int SkippedLockedCount { get; init; }
 
-    /// <summary>Battle points still needed on top of <see cref="AvailableBattlePoints" />.</summary>
+    /// <summary>Battle points the whole plan still needs on top of <see cref="AvailableBattlePoints" />.</summary>
     public int MissingBattlePoints => BattlePointsKnown ? System.Math.Max(0, TotalCost - AvailableBattlePoints) : 0;
+
+    /// <summary>
+    /// Battle points still needed for the first step after the <see cref="AffordableSteps" />. Zero
+    /// when every step is affordable or the battle point total is unknown.
+    /// </summary>
+    public int NextStepMissingBattlePoints => BattlePointsKnown
+        ? StepsInOrder.Skip(AffordableSteps.Count).Select(step => step.Cost - RemainingBattlePoints).FirstOrDefault()
+        : 0;
 
     public int OwnedCount { get; init; }
 
@@ -46,6 +61,14 @@
     /// <summary>Battle points to raise the <see cref="UpgradeSteps" />.</summary>
     public int UpgradeCost => UpgradeSteps.Sum(step => step.Cost);
 
+    /// <summary>Battle points to carry out the <see cref="AffordableSteps" />.</summary>
+    public int AffordableCost => AffordableSteps.Sum(step => step.Cost);
+
+    /// <summary>
+    /// Battle points left after the <see cref="AffordableSteps" />, zero while the total is unknown.
+    /// </summary>
+    public int RemainingBattlePoints => BattlePointsKnown ? AvailableBattlePoints - AffordableCost : 0;
+
     public int UpgradingCount { get; init; }
 
     /// <summary>
@@ -57,6 +80,27 @@
     public IReadOnlyList<VillageUpgradeStep> LockedVillages { get; init; } = [];
 
     public IReadOnlyList<VillageUpgradeStep> UpgradeSteps { get; init; } = [];
+
+    private IEnumerable<VillageUpgradeStep> StepsInOrder => LockedVillages.Concat(UpgradeSteps);
+
+    private List<VillageUpgradeStep> TakeAffordableSteps()
+    {
+        List<VillageUpgradeStep> affordable = [];
+        if (!BattlePointsKnown)
+            return affordable;
+
+        int remaining = AvailableBattlePoints;
+        foreach (VillageUpgradeStep step in StepsInOrder)
+        {
+            if (step.Cost > remaining)
+                break;
+
+            remaining -= step.Cost;
+            affordable.Add(step);
+        }
+
+        return affordable;
+    }
 }
 
 /// <summary>
